Refusing a client has a short named form on ApprovalDecision, but approving one does not. Whoever approves must spell out the outcome, an empty reason and a bare true or false separating a resumed session from a takeover. Give each of the three kinds of approval an equally clear form, and have the two that depend on a session fail loudly without one. Existing construction must keep working unchanged.

Rejection already reads well: `Reject` takes a client id and a reason and supplies the outcome and the missing session itself. Approval has no counterpart. The approval handler builds its three approving decisions through the constructor, passing `string.Empty` as the reason each time, and its resume and takeover calls differ only in one positional boolean. Swapping that boolean compiles cleanly and changes whether a live connection gets replaced, so it deserves a name.

There is a second, quieter problem in the constructor. `ReplacesConnection` is kept only when the outcome is not `Rejected` and `reconnectSession` is not null. That protects readers of the flag, but it also hides a mistake by whoever builds the decision. Take outcome `Reconnection`, client 2, a null session and `true` for the flag: the result has `Approved` true, `ReconnectSession` null and `ReplacesConnection` false. It is an approved reconnection with nothing to reconnect to, and the fault would probably surface only later, when the host completes the approval.

I want three static methods beside `Reject`: `AdmitNewPlayer`, `ResumeSession` and `TakeOverSession`. Each fixes the outcome, the empty reason and the flag, and asks only for what varies. The two session-based ones throw `ArgumentNullException` when the session is null, which needs `using System;`. I considered a single approving method with an optional session and flag, but that would bring the unlabelled boolean straight back. Throwing from the constructor is the other option, and I rule it out because it would alter what direct construction gives today. The constructor therefore keeps its normalisation, and its comment gains a sentence explaining how the two routes differ.

With the same inputs as above, `TakeOverSession(2, payload, null, identity)` throws and names `session` as the offending parameter. With a real session it yields `Reconnection`, an empty reason, that session, and `ReplacesConnection` true, exactly what the handler's present constructor call with `true` gives. `ResumeSession` with the same arguments differs only in that `ReplacesConnection` is false. `AdmitNewPlayer` takes no session at all, so a first join cannot carry one by accident. I leave a null identity alone in all three, since whether an approval may lack one is for authentication to decide, and payload is likewise passed straight through.

Nothing has to move to the new methods at once, because the constructor signatures stay as they are; switching the handler over can follow separately. Tests should pin the outcome, `Approved`, the empty `Reason`, the session and `ReplacesConnection` for each of the three, with the resume and takeover pair built from the same session so the flag is the only difference. Two more should check that a null session throws for both session-based methods, and one should confirm that the constructor with a null session and `true` still just drops the flag.

@@ -1,3 +1,4 @@
+using System;
 using QuasaVik.Networking.Join;
 
 namespace QuasaVik.Networking
@@ -46,7 +47,8 @@
             Payload = payload;
             ReconnectSession = reconnectSession;
             // A takeover flag survives only on an approved decision that names a session, so
-            // readers of ReplacesConnection may rely on ReconnectSession being non-null.
+            // readers of ReplacesConnection may rely on ReconnectSession being non-null. The flag is dropped
+            // silently here; TakeOverSession throws on a missing session instead.
             ReplacesConnection = replacesConnection && outcome != ApprovalOutcome.Rejected && reconnectSession != null;
         }
 
@@ -83,6 +85,31 @@
 
         public bool Approved => Outcome != ApprovalOutcome.Rejected;
 
+        /// <summary>Approves a first join, which involves no existing session.</summary>
+        public static ApprovalDecision AdmitNewPlayer(ulong clientId, ConnectionPayload payload, JoinIdentity identity)
+        {
+            return new ApprovalDecision(ApprovalOutcome.NewPlayer, clientId, string.Empty, payload, null, false, identity);
+        }
+
+        /// <summary>Approves a returning player whose held session has no live connection.</summary>
+        public static ApprovalDecision ResumeSession(ulong clientId, ConnectionPayload payload, PlayerSession session,
+            JoinIdentity identity)
+        {
+            return new ApprovalDecision(ApprovalOutcome.Reconnection, clientId, string.Empty, payload,
+                session ?? throw new ArgumentNullException(nameof(session)), false, identity);
+        }
+
+        /// <summary>
+        /// Approves a returning player whose session is still bound to a stale connection, which this one
+        /// will replace.
+        /// </summary>
+        public static ApprovalDecision TakeOverSession(ulong clientId, ConnectionPayload payload, PlayerSession session,
+            JoinIdentity identity)
+        {
+            return new ApprovalDecision(ApprovalOutcome.Reconnection, clientId, string.Empty, payload,
+                session ?? throw new ArgumentNullException(nameof(session)), true, identity);
+        }
+
         public static ApprovalDecision Reject(ulong clientId, string reason, ConnectionPayload payload = null)
         {
             // No identity is known here, so the decision's ticket log id is "-".
